When an unusable editions clause is built with neither of its two parts, the resulting node carries a blank location. Code that creates such an empty clause may know where it belongs in the source, but the factory methods give it no way to say so, and anything that later reads the node's position gets nothing useful. Let callers supply the location to be recorded for an empty clause. Clauses that have at least one part should keep the location handling they have today, and every existing call should keep compiling and give the same result.

The gap is in the branch of `CreateUnusableEditionsClause` that handles a clause with no parts. When both options lack a value, the method creates a `new LocationInfo()` and passes it by reference to the three-argument constructor of `OraUnusableEditionsClause`. The comment there admits that no source position is carried. The information is not lost by the node type, which accepts a location. It is lost because the factory decides the value itself and never asks the caller.

The public `UnusableEditionsClause` has the same limit. It wraps its two arguments with `Option.New` and forwards them, and both parameters default to null, so an empty clause is a legitimate result and not a misuse. A caller who writes `UnusableEditionsClause()` gets a node with a blank location, and so does a caller who knows exactly where the clause would have stood. Both entry points therefore need a way to take a location.

I want to do this with overloads and not with an extra optional parameter. An optional parameter would need a compile-time default, and `default(LocationInfo)` is only equivalent to `new LocationInfo()` if the type is a struct, which I would have to check. An optional parameter would also change the signature of a public method, so assemblies already compiled against it would have to be rebuilt. A separate overload with three required parameters avoids both questions and leaves the present signatures alone.

Overload resolution stays unambiguous because the new methods require all three arguments. A call with no arguments, one positional argument, two arguments or a single named argument can only bind to the existing public method. The parsing side of the program calls factories through `OraEmit.Instance`, for example `CreateWorkeridClause` with two `ctx.Apply` results. The clause here is probably built the same way with two options, and such a call still binds to the two-parameter internal method.

The decision about which constructor to use should exist only once. I therefore move it to the three-parameter `CreateUnusableEditionsClause` and let the two-parameter version delegate to it with `new LocationInfo()`. The alternative is to repeat the `HasValue` test in both methods, but then a later change to the empty case could reach one and miss the other. The small cost is that the two-parameter version now constructs a `LocationInfo` even when a part is present and the value goes unused, which I accept for a factory this simple.

The supplied location applies only when the clause is empty. The existing comment explains the special case by saying that there is no child to derive a location from, which implies that a clause with a child takes its location from that child. Overriding this with the caller's value would introduce a second source of truth for the same node. I name the parameter `emptyLocation` and state the rule in its documentation, so that nobody expects it to win over the parts.

Take a call with both parts null. Today both options report `HasValue` as false, the first branch runs, and the node receives a fresh `new LocationInfo()` whatever the caller knows. With the new overload, `UnusableEditionsClause(null, null, location)` reaches the same branch, but the constructor receives the caller's `location`. A plain `UnusableEditionsClause()` still ends up with `new LocationInfo()`, now supplied by the two-parameter internal method.

Now take a call where `unusableBefore` is a real node and `unusableBeginningWith` is null. The first option has a value, so the condition is false and the two-argument constructor runs, today and afterwards. If the caller uses the new overload and also passes a location, that location is ignored and the result matches the call without it. A caller can therefore always pass the location it has, without first testing whether any part is present.

The constructor takes the location by `ref`, while the new methods take it by value. That is deliberate: callers can pass an expression directly, and if the constructor ever assigned to its parameter, only the factory's own copy of the argument would change. Several comments need attention as well. The one about a default-constructed value becomes false in the shared method, so it has to describe the caller's location. The production remarks and the documentation of the two existing methods should say that an empty clause has no position unless the overload is used.

Tests should pin three things. An empty clause built with a location must report that location, through the public and the internal method alike. An empty clause built without one must still report what `new LocationInfo()` gives. A clause with only `unusableBefore`, and one with only `unusableBeginningWith`, must have the same location whether or not an `emptyLocation` is passed. That last check protects the rule that the parts take precedence, which is the easiest one to break by accident.

@@ -23,6 +23,8 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *      Both parts can be absent. Each factory method has an overload that takes the
+         *      location to record for such an empty clause.
          */
 
         /// <summary>
@@ -35,6 +37,9 @@
         /// <param name="unusableBeginningWith">
         /// The UnusableBeginningWith node.
         /// </param>
+        /// <remarks>
+        /// An empty clause carries no source position. Use the overload with a location to set one.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public OraUnusableEditionsClause UnusableEditionsClause
         (
@@ -53,6 +58,35 @@
 
         /// <summary>
         /// Factory method to create a new instance of the OraUnusableEditionsClause
+        /// class, with a location to record when the clause is empty.
+        /// </summary>
+        /// <param name="unusableBefore">
+        /// The UnusableBefore node.
+        /// </param>
+        /// <param name="unusableBeginningWith">
+        /// The UnusableBeginningWith node.
+        /// </param>
+        /// <param name="emptyLocation">
+        /// The location of the clause if both parts are null; ignored otherwise.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraUnusableEditionsClause UnusableEditionsClause
+        (
+            OraUnusableBefore unusableBefore,
+            OraUnusableBeginningWith unusableBeginningWith,
+            LocationInfo emptyLocation
+        )
+        {
+            return this.CreateUnusableEditionsClause
+            (
+                Option.New(unusableBefore),
+                Option.New(unusableBeginningWith),
+                emptyLocation
+            );
+        }
+
+        /// <summary>
+        /// Factory method to create a new instance of the OraUnusableEditionsClause
         /// class.
         /// </summary>
         /// <param name="unusableBefore">
@@ -61,6 +95,9 @@
         /// <param name="unusableBeginningWith">
         /// The UnusableBeginningWith node.
         /// </param>
+        /// <remarks>
+        /// An empty clause carries no source position. Use the overload with a location to set one.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         internal OraUnusableEditionsClause CreateUnusableEditionsClause
         (
@@ -68,15 +105,38 @@
             Option<OraUnusableBeginningWith> unusableBeginningWith
         )
         {
+            return this.CreateUnusableEditionsClause(unusableBefore, unusableBeginningWith, new LocationInfo());
+        }
+
+        /// <summary>
+        /// Factory method to create a new instance of the OraUnusableEditionsClause
+        /// class, with a location to record when the clause is empty.
+        /// </summary>
+        /// <param name="unusableBefore">
+        /// The UnusableBefore node.
+        /// </param>
+        /// <param name="unusableBeginningWith">
+        /// The UnusableBeginningWith node.
+        /// </param>
+        /// <param name="emptyLocation">
+        /// The location of the clause if neither part has a value; ignored otherwise.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        internal OraUnusableEditionsClause CreateUnusableEditionsClause
+        (
+            Option<OraUnusableBefore> unusableBefore,
+            Option<OraUnusableBeginningWith> unusableBeginningWith,
+            LocationInfo emptyLocation
+        )
+        {
             // When neither part is present, a different constructor overload is used that takes a
             // LocationInfo by reference. This way an empty clause still gets a location object
             // even though there is no child to derive one from.
             if (!unusableBefore.HasValue && !unusableBeginningWith.HasValue)
             {
-                // A default-constructed LocationInfo is used here, so no source position is
-                // carried for the empty clause.
-                LocationInfo location = new LocationInfo();
-                return new OraUnusableEditionsClause(unusableBefore, unusableBeginningWith, ref location);
+                // The location comes from the caller. It is a default-constructed LocationInfo,
+                // without a source position, when the overload without a location was called.
+                return new OraUnusableEditionsClause(unusableBefore, unusableBeginningWith, ref emptyLocation);
             }
             else { return new OraUnusableEditionsClause(unusableBefore, unusableBeginningWith); }
         }
